MPresenceMonitor remembers only one ucwa child. When a second one is added, the first is forgotten, and when the second is then removed, UcwaStatus becomes null although the first is still a child. A user with several ucwa instances therefore looks as if none exists. UcwaStatus should keep returning the newest child, but fall back to the most recently added one that remains, and be null only when none is left. Callers should also be able to read all current ucwa children, oldest first, as a read-only list that raises its own change notification.

The monitor holds its ucwa information in a single field, m_UcwaStatus. OnChildAdded overwrites that field whenever a MUcwaStatus arrives, and the comment there says so openly: a second one replaces the first. OnChildRemoved sets the field to null when the object being removed is the one in the field. Between them, these two methods can describe zero children or one child, and nothing else.

The trouble starts with the second child. Replacing the field is a reasonable way to pick which child UcwaStatus reports, but it also throws away the only record this class keeps of the earlier child. Once the newer child goes, the removal code has nothing to return to, so it writes null. The documented meaning of null is that the monitor is not backed by a ucwa instance, and at that moment this is false.

Take two children, A and B. Under the present lines, adding A makes UcwaStatus A, adding B makes it B, and removing B makes it null. A is still a child, but nobody reading the property can tell. If A is removed afterwards, the comparison is between null and A, so nothing happens. From the first removal on, the property is wrong for as long as A stays.

The other order hides something too. Add A, add B, then remove A. The field holds B, the comparison fails, and UcwaStatus correctly stays B. But no notification is raised at all, and none was ever possible, because the class has no property whose value covers more than the newest child. A listener that wants the whole set has nothing here to listen to.

The smallest repair is to search for another ucwa child at removal time, and the class documentation does point to GetDescendents. I prefer not to rely on it. Descendents may well reach deeper than direct children, and whether the departing object is still attached while OnChildRemoved runs would have to be checked. The parameter is described as the object that is being removed, which suggests it may be. Arrival order would also depend on how that search walks the tree.

So I keep the record in the monitor itself. m_UcwaStatuses is a read-only list, ordered by arrival, and it replaces the single field. UcwaStatus becomes its last entry, or null when it is empty. I do not want the old field to live on next to the list, because then two pieces of state have to agree after every add and remove. With one list, the current child cannot be anything other than the newest child that remains.

With that in place, the first example gives A, then B, then A again, and the list goes from [A] to [A, B] and back to [A]. Removing A last empties the list and UcwaStatus is null, which is now true. In the second example the list goes from [A, B] to [B] while UcwaStatus remains B, and the change in the list is announced through its own property, UcwaStatuses.

The list is never modified in place. Each change builds a fresh copy, wraps it with AsReadOnly and swaps the field. A caller that is enumerating UcwaStatuses while a child comes or goes finishes over the contents it started with, and does not run into a modified collection. The cost is one small copy per change, and I expect a monitor to have only a handful of these children. The getter for UcwaStatus reads the field once into a local, so the count and the index always refer to the same list.

This protects readers, not concurrent writers. Two child callbacks running at the same moment could each copy the same old list, and one result would be lost. The present code has no lock around its field either, so I take it that child changes probably arrive one at a time. That still has to be checked, but adding a lock here, around code that raises notifications, would create a risk of its own.

Notifications need some care, because existing listeners depend on "UcwaStatus". Every ucwa child that is added raises it today, even if the same object arrives twice, and I keep that. On removal it is raised only when the current child is the one leaving, which is also the present condition. "UcwaStatuses" is raised on every effective change, ahead of "UcwaStatus". Both use InvokePropertyChangedImmediate, as the current code does, and the list is swapped before the first of them, so a handler for either name sees the finished state.

Identity stays a matter of reference. The present removal comment relies on a reference comparison, and I make that explicit with object.ReferenceEquals instead of letting the list search by Equals, since two distinct children could conceivably compare as equal. The same copy helper serves both directions. For an add it drops any earlier entry for that object before appending it, so a child that is added again moves to the end and never appears twice.

Removal has two quiet cases. An object that is not a MUcwaStatus is ignored, as it effectively is today. A MUcwaStatus that is not in the list yields a copy of the same length, and the method returns without publishing or notifying. Whether the current child is affected has to be decided before the list is swapped, because afterwards UcwaStatus already answers with the fallback. The list field is initialised at its declaration, which in C# runs before the base constructor, so even a child added during base construction would find a usable list.

For callers this is compatible. UcwaStatus keeps its name, type and getter-only shape, and construction from a log and a context is untouched, which the object factory depends on. The visible difference is that removing the newest child may now yield an older child where it used to yield null. A handler that treats any "UcwaStatus" notification after a removal as meaning "gone" would need to read the value, which is what the property is for.

Tests should pin the sequences above: A, B, remove B gives A with both names raised; A, B, remove A leaves B and raises only "UcwaStatuses"; removing the last child gives null and an empty list. I would add one for a child added twice, expecting a single entry at the end, one for removing an unknown MUcwaStatus, expecting silence, and one that holds on to a list across a later add and checks that its contents have not moved. A handler that reads both properties from inside the first notification is worth covering as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Welnolin.LanbeNo.DataObjects;
 using Welnolin.LanbeNo.DataObjects.Classes;
@@ -12,6 +14,10 @@
 	/// (including ucwa individual user presence from unified communications web application-enabled systems such as Skype
 	/// for Business)
 	/// </summary>
+	/// <remarks>
+	/// A monitor can have several <see cref="MUcwaStatus"/> children at once. All of them are available from
+	/// <see cref="UcwaStatuses"/>, and <see cref="UcwaStatus"/> is the most recently added one that is still present.
+	/// </remarks>
 	/// <seealso cref="WPObject.GetDescendents{T}(bool, Predicate{T})"/>
 	public sealed class MPresenceMonitor : MMonitorBase<MPresencePermission>
 	{
@@ -116,12 +122,36 @@
 			// Mirrors HaveTime: the default value maps to null.
 			get { return (default(DateTime) != m_time) ? (DateTime?)m_time : default(DateTime?); }
 		}
-		private MUcwaStatus m_UcwaStatus;
+		// Ordered by arrival, so the last entry is the current ucwa child. The list is replaced as a
+		// whole on every change and never modified in place, so callers can enumerate it safely.
+		private ReadOnlyCollection<MUcwaStatus> m_UcwaStatuses =
+			new ReadOnlyCollection<MUcwaStatus>(new MUcwaStatus[0]);
 		/// <summary>
 		/// Gets any ucwa instance information if applicable.
+		/// If there are several ucwa instances, this is the most recently added one that is still present.
 		/// </summary>
 		/// <value>the ucwa information, or null if this monitor is not backed by a ucwa instance</value>
-		public MUcwaStatus UcwaStatus { get { return m_UcwaStatus; } }
+		/// <seealso cref="UcwaStatuses"/>
+		public MUcwaStatus UcwaStatus
+		{
+			get
+			{
+				// Read the field once, so the count and the index refer to the same list.
+				ReadOnlyCollection<MUcwaStatus> statuses = m_UcwaStatuses;
+				return (0 != statuses.Count) ? statuses[statuses.Count - 1] : null;
+			}
+		}
+		/// <summary>
+		/// Gets the information for every ucwa instance that currently backs this monitor, oldest first.
+		/// The returned list does not change; a new one is published whenever a ucwa instance is added or
+		/// removed.
+		/// </summary>
+		/// <value>the ucwa information, or an empty list if this monitor is not backed by a ucwa instance</value>
+		/// <seealso cref="UcwaStatus"/>
+		public ReadOnlyCollection<MUcwaStatus> UcwaStatuses
+		{
+			get { return m_UcwaStatuses; }
+		}
 		private string m_userTitle;
 		/// <summary>
 		/// Gets the title the user has set to represent their presence.
@@ -160,9 +190,11 @@
 			MUcwaStatus status;
 			if (null != (status = obj as MUcwaStatus))
 			{
-				// Only the most recent ucwa child is kept; a second one replaces the first.
-				m_UcwaStatus = status;
-				InvokePropertyChangedImmediate("UcwaStatus");
+				// The newest ucwa child becomes the current one and earlier ones stay behind it.
+				// A child that is added again moves to the end instead of appearing twice.
+				List<MUcwaStatus> statuses = CopyUcwaStatusesWithout(status);
+				statuses.Add(status);
+				SetUcwaStatuses(statuses, true);
 			}
 		}
 		/// <summary>
@@ -171,12 +203,17 @@
 		/// <param name="obj">the child object that is being removed</param>
 		protected override void OnChildRemoved(WPObject obj)
 		{
-			// A reference comparison ensures only the current ucwa child clears the property.
-			if (m_UcwaStatus == obj)
-			{
-				m_UcwaStatus = null;
-				InvokePropertyChangedImmediate("UcwaStatus");
-			}
+			MUcwaStatus status = obj as MUcwaStatus;
+			if (null == status) return;
+
+			List<MUcwaStatus> statuses = CopyUcwaStatusesWithout(status);
+			// Same length means this child was never tracked, so there is nothing to announce.
+			if (m_UcwaStatuses.Count == statuses.Count) return;
+
+			// Only the removal of the current ucwa child affects UcwaStatus, which then falls back to
+			// the newest remaining one. This must be decided before the list is replaced.
+			bool currentChanged = object.ReferenceEquals(UcwaStatus, status);
+			SetUcwaStatuses(statuses, currentChanged);
 		}
 
 		/// <summary>
@@ -189,5 +226,34 @@
 			// Time changes.
 			if ("Time" == propertyName) InvokePropertyChanged("ToTime");
 		}
+
+		/// <summary>
+		/// Copies the current ucwa children, leaving out the given one.
+		/// </summary>
+		/// <param name="status">the ucwa child to leave out</param>
+		/// <returns>a new list with the other ucwa children, oldest first</returns>
+		private List<MUcwaStatus> CopyUcwaStatusesWithout(MUcwaStatus status)
+		{
+			List<MUcwaStatus> result = new List<MUcwaStatus>(m_UcwaStatuses.Count + 1);
+			foreach (MUcwaStatus item in m_UcwaStatuses)
+			{
+				// Children are told apart by reference, not by value.
+				if (!object.ReferenceEquals(item, status)) result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Publishes a new list of ucwa children and raises the change notifications for it.
+		/// </summary>
+		/// <param name="statuses">the ucwa children, oldest first; must not be modified afterwards</param>
+		/// <param name="currentChanged">true to also raise a notification for <see cref="UcwaStatus"/></param>
+		private void SetUcwaStatuses(List<MUcwaStatus> statuses, bool currentChanged)
+		{
+			// Replace the list before notifying, so listeners of either property see the final state.
+			m_UcwaStatuses = statuses.AsReadOnly();
+			InvokePropertyChangedImmediate("UcwaStatuses");
+			if (currentChanged) InvokePropertyChangedImmediate("UcwaStatus");
+		}
 	}
 }
